CallReducer only tells its user whether the latest call is to be executed. Code that wants to pace a countdown or blend an animation between two executions cannot find out how far the current loop has come. The public counter does not answer this, because a prolonged first or second loop starts below zero, so the same count means different positions in different loops. Please make it possible to read how many calls of the current loop are done, how many remain, how long the loop is and its progress as a fraction, correct for prolonged loops too. Existing call results must stay as they are.

CallReducer gives its user a yes or no for the latest call, and the only other hint about position is the public field currentCallCount. The reduce factor next to it has no access modifier, so it is private, and a user who wants to turn the count into a position has to remember the factor separately. That is awkward for something whose whole purpose is to measure stretches of calls.

The deeper problem is the meaning of the count itself. ResetWithCustomSpanForTheInitialLoop sets it to the negated number of additional calls, and the prolonged variant subtracts additionalCallsForSecondLoop_forCaseProlongedSecondLoopIsUsed when the first loop since a reset has finished. In both cases the loop starts below zero, and nothing records where it started. Once the count has climbed back to zero, the information that the loop is a long one is gone.

The example in the comment shows it well: factor 3 with 2 additional calls. After two calls the count is 0, which is also the count right after a plain reset. In the first situation two of five calls are done, in the second none of three are. Dividing the count by the factor gives 0 both times, and right after the custom reset it gives about -0.67, which is no usable progress at all.

The missing piece is therefore one number, the count at which the current loop began. I add a private field callCountAtStartOfCurrentLoop and set it wherever a loop begins: 0 in the three resets to zero, the negative start in the custom reset, 0 when Call finishes a loop, and the final count in the prolonged variant. A new object starts with both numbers at 0, so the constructor needs nothing.

In the prolonged variant I take the value after the check for the first finished loop, not inside it. This way one assignment covers both outcomes: a start below zero for the second loop and 0 for every later one. Placing it only inside that check would leave the negative start standing from the third loop on, and the reported progress would be wrong from then on.

I could instead remember the number of additional calls and derive the position from loopsFinishedSinceLastReset. But that count is public, and the derivation would have to know which of the two call methods is in use and whether the additional calls field has been changed in the meantime. Recording the start when it happens avoids all of that and also works if someone mixes Call with the prolonged variant.

On top of this I add four getters. Get_finishedCallsOfCurrentLoop is the count minus the start, Get_remainingCallsUntilNextExecution is the factor minus the count but at least 1, Get_spanOfCurrentLoop is the sum of these two, and Get_progressOfCurrentLoop is finished calls divided by the span. For the example after two calls they give 2, 3, 5 and 0.4. After a plain reset with factor 3 they give 0, 3, 3 and 0.

I build the span from finished plus remaining rather than from factor minus start, because the factor can change in the middle of a loop through AdjustReduceFactor_onTheFlyWithoutReset. Suppose seven calls of a loop with factor 10 are done and the factor becomes 5. Factor minus start would say 5, fewer than the calls already made. The sum says 7 plus 1, so 8, and the progress is 0.875, which matches the fact that the very next call is executed.

The lower bound of 1 for the remaining calls also covers small factors. The multiplying reset rounds its result, so a factor of 1 times 0.4 becomes 0, and then every call finishes a loop. Remaining calls of 0 would be misleading there, since one more call is always needed to get an execution. With the bound the span is 1 as well, and the division for the progress can never meet a zero.

Because currentCallCount is public, a user may write to it directly, and then the recorded start does not move along. If the new value lies below the start, the finished calls would be negative, so I hold them at 0 or more. The remaining calls are still right in that case, as they only depend on the count and the factor. I prefer this to turning the field into a property, since outside code probably reads or sets it as a plain field.

One point deserves a clear comment: on the executed call the count has already gone back to the start of the next loop. The progress therefore runs 0, one third, two thirds and then 0 again for factor 3, and never reaches 1. That suits a cyclic animation, and anyone who needs the end point has the execution flag for it. The program paces things such as flap animation progress and a refill countdown with these reducers, and their present calls keep their results because neither the count nor the flag is computed differently.

A test should pin the positions for a plain loop, for a custom first loop and for the second and third loop of the prolonged variant, the last being the one that would expose a start that is not renewed. For factor 3 and 2 additional calls, the span should read 3, then 5, then 3 again. It should also check a factor lowered in the middle of a loop, a factor of 0, and a negative number of additional calls, where factor 5 with -2 begins at count 2 and reports a span of 3 and a progress of 0.

@@ -11,6 +11,11 @@
 {
     int reduceFactor_meaningReturningOneTrueForThisManyCalls;
     public int currentCallCount;
+    /// <summary>
+    /// The value of currentCallCount at which the current loop began. It is zero for a normal loop
+    /// and negative for a prolonged one. Setting currentCallCount from outside does not move it.
+    /// </summary>
+    int callCountAtStartOfCurrentLoop;
     /// <summary>
     /// Holds the result of the most recent Call. It is false before any call, and the reset methods
     /// leave it unchanged.
@@ -29,6 +34,7 @@
 
     public void ResetCallcountToZero()
     {
+        callCountAtStartOfCurrentLoop = 0;
         currentCallCount = 0;
         loopsFinishedSinceLastReset = 0;
     }
@@ -36,6 +42,7 @@
     public void ResetCallcountToZero_andSetReduceFactor(int given_reduceFactor_meaningReturningOneTrueForThisManyCalls)
     {
         reduceFactor_meaningReturningOneTrueForThisManyCalls = given_reduceFactor_meaningReturningOneTrueForThisManyCalls;
+        callCountAtStartOfCurrentLoop = 0;
         currentCallCount = 0;
         loopsFinishedSinceLastReset = 0;
     }
@@ -44,6 +51,7 @@
     {
         // Rounded to the nearest int. Example: a factor of 10 times 1.5 becomes 15.
         reduceFactor_meaningReturningOneTrueForThisManyCalls = Mathf.RoundToInt(multiplicationFactor_toAdjustRequiredIterations * reduceFactor_meaningReturningOneTrueForThisManyCalls);
+        callCountAtStartOfCurrentLoop = 0;
         currentCallCount = 0;
         loopsFinishedSinceLastReset = 0;
     }
@@ -53,6 +61,7 @@
         // A negative start stretches the first loop. Example: factor 3 with 2 additional calls
         // gives true on the fifth call, then every third call.
         currentCallCount = - numberOfAdditionalCallsForTheInitialLoop;
+        callCountAtStartOfCurrentLoop = currentCallCount;
         loopsFinishedSinceLastReset = 0;
     }
 
@@ -63,6 +72,7 @@
         if(currentCallCount >= reduceFactor_meaningReturningOneTrueForThisManyCalls)
         {
             currentCallWillBeExecuted = true;
+            callCountAtStartOfCurrentLoop = 0;
             currentCallCount = 0;
             loopsFinishedSinceLastReset = loopsFinishedSinceLastReset + 1;
         }
@@ -87,6 +97,8 @@
             {
                 currentCallCount = currentCallCount - additionalCallsForSecondLoop_forCaseProlongedSecondLoopIsUsed;
             }
+            // Taken after the check above, so that the third loop gets its normal start back.
+            callCountAtStartOfCurrentLoop = currentCallCount;
         }
         else
         {
@@ -99,6 +111,48 @@
         return currentCallWillBeExecuted;
     }
 
+    /// <summary>
+    /// Number of calls already made in the current loop. Prolonged loops are counted from their
+    /// negative start, so every loop begins with zero here. The executed call ends its loop,
+    /// therefore this is zero again right after it.
+    /// </summary>
+    public int Get_finishedCallsOfCurrentLoop()
+    {
+        // currentCallCount is public and may have been set to a value below the start of the loop.
+        return Mathf.Max(0, currentCallCount - callCountAtStartOfCurrentLoop);
+    }
+
+    /// <summary>
+    /// Number of calls until the next one that is marked for execution, including that one. It is
+    /// never less than 1.
+    /// </summary>
+    public int Get_remainingCallsUntilNextExecution()
+    {
+        // The count can already meet the factor, if the factor is 0 or less or was lowered during
+        // the loop. The next call is executed then.
+        return Mathf.Max(1, reduceFactor_meaningReturningOneTrueForThisManyCalls - currentCallCount);
+    }
+
+    /// <summary>
+    /// Length of the current loop in calls, including the additional calls of a prolonged loop.
+    /// </summary>
+    public int Get_spanOfCurrentLoop()
+    {
+        // Summed up from both parts, so that it stays correct if the factor changes during the
+        // loop. Example: 7 finished calls and a factor lowered from 10 to 5 give a span of 8.
+        return Get_finishedCallsOfCurrentLoop() + Get_remainingCallsUntilNextExecution();
+    }
+
+    /// <summary>
+    /// Progress of the current loop, from 0 at its start to just below 1 before the executed call.
+    /// It never returns 1, because the executed call already starts the next loop.
+    /// </summary>
+    public float Get_progressOfCurrentLoop()
+    {
+        // Example: factor 3 with 2 additional calls gives 0, 0.2, 0.4, 0.6, 0.8 and then 0 again.
+        return (float)Get_finishedCallsOfCurrentLoop() / Get_spanOfCurrentLoop();
+    }
+
     //Should maybe not be used often, because the reduceFactor_meaningReturningOneTrueForThisManyCalls is bound to some timings, and changing it with this function will make it break it's sense
     public void AdjustReduceFactor_onTheFlyWithoutReset(int given_reduceFactor_meaningReturningOneTrueForThisManyCalls)
     {
